The download tests pin down very little of what a recorded event holds. The synchronous test checks only channels 0 and 3, and only for one window from -10 to 30 ms. Nothing covers the whole event, the pre-trigger part on its own, a single sample, or the end of the event. Nothing shows that an event can be downloaded twice. Nothing checks that a download fails while the sensor is only armed, before the post-trigger time has passed, or after PrepareForDataCollection. Cover these cases so regressions in the dump parsing or the event lifecycle show up.

Each test builds its own RibeyeDevice with four LED positions and a 20 ms pre-trigger time. RecordEvent arms the sensor with a post-trigger time of 200 ms, triggers it, and sleeps 250 ms so that the stub turns the triggered event into recorded data. Download builds a DownloadTestData with a start, a stop and a timeout. Samples reproduces the stub's dump formula, (channel + 1) * t cut to Int16, with one sample a millisecond from start up to but not including stop.

DownloadTestData_SyncExecute_GivesChannelData asks for the window -10 to 30. It then compares channel 0 and channel 3 against Samples and checks that channel 4 throws. Channels 1 and 2 are never read on the synchronous path. If the dump parsing swapped the two middle columns, or read the row stride wrong in a way that leaves the outer columns intact, this test would still pass. The callback test does loop over all four channels, but only through report.data and only for the same window.

The window itself is one fixed slice of the event. The recorded event runs from -20 ms to 200 ms, which is 220 ms according to QueryDataAvailable_GivesEventTimes. No test asks for the start of that range, its end, a window lying wholly before the trigger, or a single row. These are the cases where an off-by-one in the row count or in the treatment of negative times would show.

The lifecycle around downloading is also thin. DownloadTestData_NothingRecorded_Fails covers a sensor that was never armed. PrepareForDataCollection_DropsRecordedEvent proves only that QueryDataAvailable reports 0 afterwards, not that the data is really gone. Nothing checks a download while the sensor is armed but untriggered, a download after Disarm, or a download sent in the gap between the trigger and the end of the post-trigger time. The comment in RecordEvent describes that gap, but no test exercises it. Nothing shows that downloading leaves the event in place for a second download, or that a new event recorded after PrepareForDataCollection can be downloaded.

My first step is a helper that checks a whole download against the formula: the channel count is 4, every channel holds stopMS - startMS samples, and each channel matches Samples. I write the four channels as separate calls with constant indexes 0 to 3 and do not use a loop variable. Every existing call to GetChannelData passes a literal, so that is the form known to compile whatever integer type the parameter takes. A loop with an int index might not convert. The explicit length check duplicates what the array comparison already implies, but it gives a clearer failure when a row is missing.

The synchronous test then uses the helper in place of its two hand-written channel checks. This sharpens the test: it now covers channels 1 and 2 and the sample count, and it keeps the channel count check, the channel 0 and 3 checks, and the ApplicationException for channel 4. The `short[] data` declaration stays, because the Assert.Throws lambda needs it.

For the windows I add an xUnit theory right after the synchronous test, with four cases inside the recorded event. The first is -20 to 200, the whole event, which gives 220 samples per channel. For channel 2 these start at 3 * -20 = -60 and end at 3 * 199 = 597. The second is -20 to 0, only the pre-trigger part, so every sample is zero or negative, down to 4 * -20 = -80 on channel 3. The third is 0 to 1, which gives one row with every channel at 0. The fourth is 190 to 200, the last 10 ms, with channel 3 running from 760 to 796. Today only -10 to 30 is checked, which gives 40 rows with channel 3 running from -40 to 116. No case goes past the event or close to the Int16 range. The comment on Samples mentions the cut to Int16, but what the stub does outside the recorded range is not something these tests should guess at.

Next I add a repeated-download test after the callback test. It records one event and downloads -10 to 30, then 100 to 120, checking both with the helper. It then queries QueryDataAvailable and expects 220 ms total. CommandExchange_IsLogged already sends a QueryDataAvailable after a download and expects Success, which suggests the event survives a download. The new test states that outright and checks the data of both windows.

In the callback test I add Assert.NotNull(report) before the report is dereferenced. The callback casts with `as`. If the report came back as another type, the test would fail today with a NullReferenceException on report.Status, and a null check makes that failure clearly point to the cast.

For PrepareForDataCollection I add a download attempt with the 200 ms timeout after the existing TotalMS check and expect Failure. The stub answers DUMPBIN with "?" when nothing is recorded, as the NothingRecorded test's comment explains. After it I add a test that records an event, prepares, records a second event and downloads it successfully. This shows that PrepareForDataCollection clears the old event without leaving the sensor unable to record a new one.

After ArmTriggerDisarm_StatusFollows I add a test for a sensor that is armed but never triggered. A download there should fail. It should fail again after Disarm, since disarming a sensor that was never triggered records nothing. At the end of the class I add a test that triggers and then downloads at once, still within the 200 ms post-trigger time, and expects Failure. The test then sleeps PostTriggerMS plus the same 50 ms margin that RecordEvent uses, downloads again and expects the full data. This pins the stub's promise that the event becomes downloadable only once the post-trigger time has passed. It also shows that an early failed download does not spoil the event. I update the comment in RecordEvent to refer to this test, so the behaviour it describes has a check behind it.

All the failing downloads pass 200 ms as the timeout, as the existing failure test does, so they do not wait the default second. The new tests call only what the file already uses: Arm through ArmSensor, Trigger, Disarm, PrepareForDataCollection, QueryDataAvailable, DownloadTestData with SyncExecute and Execute, and xUnit's Theory and InlineData from the Xunit namespace already imported. No names outside the test class change, and no existing assertion is dropped or loosened. Each new case still gets a fresh device, because xUnit makes a new instance of the class per test, and that includes each theory case.

The cost is time. Each theory case and each new recording test sleeps about 250 ms, and the second-event test sleeps twice. That is acceptable for a suite that already sleeps in most of its download tests. It is also the only honest way to get recorded data out of the stub.

@@ -48,8 +48,9 @@
         {
             ArmAndTrigger();
             // The stub turns a triggered event into recorded data only on the first command after
-            // the post-trigger time has passed. The 50 ms margin covers sleep and thread-start
-            // jitter.
+            // the post-trigger time has passed; a download sent sooner fails, as
+            // DownloadTestData_BeforePostTriggerTime_FailsThenSucceeds checks. The 50 ms margin
+            // covers sleep and thread-start jitter.
             Thread.Sleep((int)PostTriggerMS + 50);
         }
 
@@ -68,6 +69,26 @@
             return Enumerable.Range(startMS, stopMS - startMS).Select(t => (short)((channel + 1) * t)).ToArray();
         }
 
+        private static void AssertAllChannels(DownloadTestData download, int startMS, int stopMS)
+        {
+            // One row a millisecond, so every channel holds stopMS - startMS samples. The channels
+            // are asked for one by one with constant indexes, the way a caller names an LED.
+            Assert.Equal(4u, download.NumberOfChannels);
+            short[] data;
+            download.GetChannelData(0, out data);
+            Assert.Equal(stopMS - startMS, data.Length);
+            Assert.Equal(Samples(0, startMS, stopMS), data);
+            download.GetChannelData(1, out data);
+            Assert.Equal(stopMS - startMS, data.Length);
+            Assert.Equal(Samples(1, startMS, stopMS), data);
+            download.GetChannelData(2, out data);
+            Assert.Equal(stopMS - startMS, data.Length);
+            Assert.Equal(Samples(2, startMS, stopMS), data);
+            download.GetChannelData(3, out data);
+            Assert.Equal(stopMS - startMS, data.Length);
+            Assert.Equal(Samples(3, startMS, stopMS), data);
+        }
+
         [Fact]
         public void QuerySerialNumber_GivesSerialNumber()
         {
@@ -118,6 +139,21 @@
             Assert.Equal(Success, query.SyncExecute());
             // With nothing recorded, the stub reports 0 pre- and 0 post-trigger time.
             Assert.Equal(0f, query.TotalMS);
+            // The dropped event can no longer be downloaded either.
+            Assert.Equal(Failure, Download(0, 5, 200).SyncExecute());
+        }
+
+        [Fact]
+        public void PrepareForDataCollection_ThenNewEvent_Downloads()
+        {
+            RecordEvent();
+            Assert.Equal(Success, new PrepareForDataCollection(Device).SyncExecute());
+
+            // Dropping the old event leaves the sensor able to record the next one.
+            RecordEvent();
+            DownloadTestData download = Download(-10, 30);
+            Assert.Equal(Success, download.SyncExecute());
+            AssertAllChannels(download, -10, 30);
         }
 
         [Fact]
@@ -147,6 +183,17 @@
         }
 
         [Fact]
+        public void DownloadTestData_ArmedOnly_Fails()
+        {
+            // Armed but never triggered, the sensor has recorded nothing to download, and
+            // disarming it records nothing either.
+            ArmSensor();
+            Assert.Equal(Failure, Download(0, 5, 200).SyncExecute());
+            Assert.Equal(Success, new Disarm(Device).SyncExecute());
+            Assert.Equal(Failure, Download(0, 5, 200).SyncExecute());
+        }
+
+        [Fact]
         public void QueryDataAvailable_GivesEventTimes()
         {
             RecordEvent();
@@ -166,15 +213,27 @@
             // samples.
             DownloadTestData download = Download(-10, 30);
             Assert.Equal(Success, download.SyncExecute());
-            Assert.Equal(4u, download.NumberOfChannels);
+            AssertAllChannels(download, -10, 30);
 
             short[] data;
-            download.GetChannelData(0, out data);
-            Assert.Equal(Samples(0, -10, 30), data);
-            download.GetChannelData(3, out data);
-            Assert.Equal(Samples(3, -10, 30), data);
             // Channels run 0 to 3 for the four LEDs, so 4 is one past the end.
             Assert.Throws<ApplicationException>(() => download.GetChannelData(4, out data));
+        }
+
+        [Theory]
+        [InlineData(-20, 200)]
+        [InlineData(-20, 0)]
+        [InlineData(0, 1)]
+        [InlineData(190, 200)]
+        public void DownloadTestData_Window_GivesThatWindowOnly(int startMS, int stopMS)
+        {
+            RecordEvent();
+            // The event runs from 20 ms before the trigger to 200 ms after it. Each window lies
+            // inside it: the whole event, the pre-trigger part alone, one sample at the trigger
+            // and the last 10 ms.
+            DownloadTestData download = Download(startMS, stopMS);
+            Assert.Equal(Success, download.SyncExecute());
+            AssertAllChannels(download, startMS, stopMS);
         }
 
         [Fact]
@@ -187,6 +246,8 @@
             Download(-10, 30).Execute(r => { report = r as DownloadTestData.QueryEventDataReport; called.Set(); }, "rig");
 
             Assert.True(called.WaitOne(2000));
+            // A report of another type would come through the cast as null.
+            Assert.NotNull(report);
             Assert.Equal(Success, report.Status);
             Assert.Equal("rig", report.CallbackObject);
             Assert.Equal(4, report.data.Length);
@@ -194,6 +255,25 @@
             {
                 Assert.Equal(Samples(channel, -10, 30), report.data[channel]);
             }
+        }
+
+        [Fact]
+        public void DownloadTestData_Repeated_LeavesEventInPlace()
+        {
+            RecordEvent();
+            DownloadTestData first = Download(-10, 30);
+            Assert.Equal(Success, first.SyncExecute());
+            AssertAllChannels(first, -10, 30);
+
+            // Downloading does not use the event up: a second window of the same event comes
+            // through, and the event times are still reported afterwards.
+            DownloadTestData second = Download(100, 120);
+            Assert.Equal(Success, second.SyncExecute());
+            AssertAllChannels(second, 100, 120);
+
+            QueryDataAvailable query = new QueryDataAvailable(Device);
+            Assert.Equal(Success, query.SyncExecute());
+            Assert.Equal(PreTriggerMS + PostTriggerMS, query.TotalMS);
         }
 
         [Fact]
@@ -235,5 +315,20 @@
             Assert.Equal(Failure, report.Status);
             Assert.Equal("rig", report.CallbackObject);
         }
+
+        [Fact]
+        public void DownloadTestData_BeforePostTriggerTime_FailsThenSucceeds()
+        {
+            ArmAndTrigger();
+            // Still within the 200 ms post-trigger time, so the event is not recorded yet.
+            Assert.Equal(Failure, Download(0, 5, 200).SyncExecute());
+
+            // Once the post-trigger time has passed, the same event downloads in full; the early
+            // attempt does not spoil it.
+            Thread.Sleep((int)PostTriggerMS + 50);
+            DownloadTestData download = Download(-10, 30);
+            Assert.Equal(Success, download.SyncExecute());
+            AssertAllChannels(download, -10, 30);
+        }
     }
 }
